On an order in a waste management department, the product limit section shows limit, total and remaining weight, but a limit that is used up looks the same as one with plenty left. The only sign is a minus in front of the remaining figure, which is easy to miss.

Make the remaining caption stand out in orange from 90 % used and in red once the limit is exceeded. Give the three weight captions a hover hint with total, limit and percentage used. Warn the user after picking a limit that is already exceeded, without refusing the choice. The displayed figures must stay as they are.

The control works out everything a user needs to judge a limit, then presents it neutrally. When the order has a client, ObjectToControl writes the used weight to txtTotal and the difference between limit and used weight to txtRemaining. Nothing compares the two, so an exceeded limit differs from a healthy one only by the sign of a number. That is the gap I want to close.

Two inputs make it concrete. With a limit of 5000 and 1200 used, the present code shows 1200 and 3800. With 5600 used against the same limit it shows 5600 and -600, in the same caption colour and without a message. Afterwards the first case still looks as it does today, apart from a hover hint that says 24 %. The second keeps its two figures, but the remaining caption turns red and the hint says 112 %.

I need a small notion of state rather than a colour decision buried in the text assignments, because three things depend on it: the caption colour, the hint and the warning. A private enumeration with none, within, near and exceeded covers them. The none value matters most, since it stands for the situations where there is nothing to judge: no limit picked, no client yet, or a department that does not handle waste.

The boundaries should follow what the user reads. Exceeded means used strictly above the limit, which is exactly when the remaining figure goes negative. Using 5000 of 5000 leaves 0 remaining, so it counts as near and not as exceeded. Near starts at 90 % inclusive, so 4500 of 5000 is orange and 4499 is not. I keep that share in one named constant, because it is a judgement call that someone may want to tune later.

A limit of zero deserves its own thought. A picked limit could carry the value 0, and a plain comparison against 90 % of it would flag zero used weight as near. I therefore only test for near when the limit is above zero, while any used weight above a zero limit still counts as exceeded. The same condition protects the percentage from a division by zero; in that case the hint simply leaves the percentage out.

The state has to be reset at the start of ObjectToControl, before the department check. Otherwise an order shown after an exceeded one could inherit the red caption when it has no client or belongs to another kind of department. Resetting first and applying the display once at the end means every branch leaves the caption and hint consistent with the order just shown, without each branch having to remember to clean up.

In the branch with a client, the present code calls TotalWeightUsed twice, once for each text. I now need the value a third time for the comparison, so I read it once into a local and derive everything from it. That also guarantees that total, remaining and colour come from the same number. The two texts are still formed from the same values with the same ToString call, so the figures do not change. The field m_Total is already declared as a decimal starting at 0, so I let it hold the used weight and add a matching field for the limit, converting explicitly because the comparison works in decimals.

For the highlight I choose the caption instead of the text box. The comment in DisableInputControls says the text boxes are read-only and disabled in the designer, and a disabled text box does not reliably honour a text colour. A label on an enabled control does. Adding a progress bar would be the more visual option, but it needs room in the layout, and I do not want to shift a panel that is also used as a small section of a wizard.

Restoring the colour needs some care. Label colours are inherited from the parent unless set, so I do not want to hard-code black or capture a value in the constructor, before the control has a parent. I remember the caption colour at the moment it first becomes highlighted and put that one back when the highlight ends. The flag for being highlighted prevents a move from orange to red from storing orange as the normal colour, which would be an easy mistake to make here.

Colour alone is weak information for some users, so the hint carries the numbers. I build it from the captions and text boxes themselves instead of formatting the weights again. The captions already contain the translated word and the unit symbol, and no new translated text is needed. The price is that the hint goes stale when those sources change, so UpdateLanguage and UpdatePrices both have to refresh it after they set captions and decimal digits. If no order has been shown by then, the state is none and the hint is just empty.

The warning belongs in ProductLimitChanged, because that is where the user's own pick arrives. Opening an existing order with an exceeded limit should not produce a dialog; the red caption is enough there. I use the same kind of message box that ObjectToControl already uses for a limit on a non-waste department, with a warning icon since nothing is being corrected. I considered asking for confirmation and putting the previous limit back, but that would reverse a selection from inside the selector's own change event, and the requirement is to inform, not to block.

Timing matters as well. The message comes last, after ObjectChanged has been raised and the handler is registered again. A modal dialog lets other things happen while it is open, so the control should be in its normal state by then. The summary on that handler says it is detached for the whole call, which would no longer be true, so it has to be reworded to cover only the update of the order and the fields.

Callers should not have to do anything. OrderDockPanel creates the control with the parameterless constructor and calls DisableInputControls in its designer mode, and both keep working as before. The tooltip is a component that the control creates itself, so I dispose of it when the control is disposed. I add no public members, because nothing outside needs the state yet.

A test should pin the boundaries first: 4499, 4500, 5000 and 5001 against 5000 give within, near, near and exceeded, and a zero limit with nothing used gives within. It should then show an exceeded order followed by one without a client and check that the caption colour is back and the hint is empty. Going from near to exceeded to within should also end on the starting colour. Finally, picking an exceeded limit should raise ObjectChanged before the warning appears and leave the picked limit on the order, while merely showing such an order stays silent.

@@ -22,7 +22,33 @@
         /// null check.
         /// </summary>
         private Order m_Order = null;
+        // Weight used and limit the usage hint is built from; both stay 0 while m_Usage is None.
         private decimal m_Total = 0m;
+        private decimal m_Limit = 0m;
+
+        /// <summary>
+        /// How far the product limit of the order is used up
+        /// </summary>
+        private enum LimitUsage
+        {
+            // No limit picked, no client yet, or not a waste management department
+            None,
+            Within,
+            Near,
+            Exceeded
+        }
+
+        /// <summary>
+        /// Share of the limit from which the usage counts as near the limit
+        /// </summary>
+        private const decimal NearLimitShare = 0.9m;
+
+        private LimitUsage m_Usage = LimitUsage.None;
+
+        // Caption colour to go back to once the usage is no longer highlighted
+        private System.Drawing.Color m_CaptionColor = System.Drawing.Color.Empty;
+        private bool m_IsHighlighted = false;
+        private readonly System.Windows.Forms.ToolTip m_UsageTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region Constructors
@@ -33,6 +59,8 @@
         public OrderProductLimit()
         {
             InitializeComponent();
+            // the tooltip is not created by the designer, so it is released here
+            Disposed += delegate { m_UsageTip.Dispose(); };
         }
         #endregion 
 
@@ -67,9 +95,15 @@
         /// <summary>
         /// This method sets the value of the controls
         /// the business object property values
+        /// and shows how far the product limit is used up
         /// </summary>
         private void ObjectToControl()
         {
+            // Start without a usage, so that nothing of a previously shown order stays highlighted
+            m_Limit = 0m;
+            m_Total = 0m;
+            m_Usage = LimitUsage.None;
+
             // disable this control if department isn't Waste Management
             if (BOLibrary.CurrentDepartment.BusinessType != BusinessTypes.WasteManagement)
             {
@@ -95,8 +129,17 @@
                 // 5600 used gives -600.
                 if (m_Order.Client.ID != 0)
                 {
-                    txtTotal.Text = m_Order.ProductLimit.TotalWeightUsed(m_Order).ToString();
-                    txtRemaining.Text = (m_Order.ProductLimit.Limit - m_Order.ProductLimit.TotalWeightUsed(m_Order)).ToString();
+                    var totalUsed = m_Order.ProductLimit.TotalWeightUsed(m_Order);
+                    txtTotal.Text = totalUsed.ToString();
+                    txtRemaining.Text = (m_Order.ProductLimit.Limit - totalUsed).ToString();
+
+                    // Without a picked limit there is nothing to compare the weight with
+                    if (m_Order.ProductLimit.ID != 0)
+                    {
+                        m_Limit = Convert.ToDecimal(m_Order.ProductLimit.Limit);
+                        m_Total = Convert.ToDecimal(totalUsed);
+                        m_Usage = GetLimitUsage(m_Limit, m_Total);
+                    }
                 }
                 else
                 {
@@ -104,6 +147,8 @@
                     txtRemaining.Text = "0";
                 }
             }
+
+            ShowLimitUsage();
         }
 
         /// <summary>
@@ -115,8 +160,9 @@
         }
 
         /// <summary>
-        /// The handler is detached for the whole call, because ObjectToControl sets SelectedObject
-        /// again and would otherwise re-enter here.
+        /// The handler is detached while the order and the fields are updated, because
+        /// ObjectToControl sets SelectedObject again and would otherwise re-enter here.
+        /// The user is warned afterwards if the picked limit is already exceeded.
         /// </summary>
         private void ProductLimitChanged(object sender, System.EventArgs e)
         {
@@ -133,6 +179,13 @@
             // register the event handler
             productLimitQuickSelector.SelectedObjectChanged -= new System.EventHandler(ProductLimitChanged);
             productLimitQuickSelector.SelectedObjectChanged += new System.EventHandler(ProductLimitChanged);
+
+            // Shown last, so that the control is back in its normal state while the message is open.
+            // The picked limit stays on the order.
+            if (m_Usage == LimitUsage.Exceeded)
+            {
+                System.Windows.Forms.MessageBox.Show("The weight used is above the selected product limit.", "Product Limit Exceeded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -149,6 +202,9 @@
             lblLimit.Text = Properties.Resources.Limit + " (" + BOLibrary.CurrentMU.Symbol + ")";
             lblTotal.Text = Properties.Resources.Total + " (" + BOLibrary.CurrentMU.Symbol + ")";
             lblRemaining.Text = Properties.Resources.Remaining + " (" + BOLibrary.CurrentMU.Symbol + ")";
+
+            // The usage hint repeats the captions
+            ShowLimitUsage();
             
         }
 
@@ -170,6 +226,9 @@
             txtLimit.MaskedDecimalDigits = EDLibrary.DefaultUnitDecimals;
             txtTotal.MaskedDecimalDigits = EDLibrary.DefaultUnitDecimals;
             txtRemaining.MaskedDecimalDigits = EDLibrary.DefaultUnitDecimals;
+
+            // The usage hint repeats the texts of the weight fields
+            ShowLimitUsage();
         }
 
         /// <summary>
@@ -182,6 +241,67 @@
 
         #endregion
 
+
+        #region Limit Usage Methods
+        /// <summary>
+        /// Compares the used weight with the limit. A fully used limit is still near the limit;
+        /// it is exceeded only when the remaining weight is negative.
+        /// </summary>
+        private static LimitUsage GetLimitUsage(decimal limit, decimal used)
+        {
+            if (used > limit)
+                return LimitUsage.Exceeded;
+
+            // a limit of 0 with nothing used is not worth a highlight
+            if (limit > 0m && used >= limit * NearLimitShare)
+                return LimitUsage.Near;
+
+            return LimitUsage.Within;
+        }
+
+        /// <summary>
+        /// This method highlights the remaining caption and sets the hint of the weight captions
+        /// based on the current usage
+        /// </summary>
+        private void ShowLimitUsage()
+        {
+            bool highlight = m_Usage == LimitUsage.Near || m_Usage == LimitUsage.Exceeded;
+
+            // Only remember the colour when the highlight starts, otherwise going from near to
+            // exceeded would store the highlight colour itself.
+            if (highlight && !m_IsHighlighted)
+                m_CaptionColor = lblRemaining.ForeColor;
+
+            if (highlight)
+                lblRemaining.ForeColor = (m_Usage == LimitUsage.Exceeded) ? System.Drawing.Color.Red : System.Drawing.Color.DarkOrange;
+            else if (m_IsHighlighted)
+                lblRemaining.ForeColor = m_CaptionColor;
+
+            m_IsHighlighted = highlight;
+
+            string usageText = GetUsageText();
+            m_UsageTip.SetToolTip(lblLimit, usageText);
+            m_UsageTip.SetToolTip(lblTotal, usageText);
+            m_UsageTip.SetToolTip(lblRemaining, usageText);
+        }
+
+        /// <summary>
+        /// Builds the hint from the captions and fields, for example a total of 1200 and a limit
+        /// of 5000 followed by 24 %. It is empty when there is no usage to show.
+        /// </summary>
+        private string GetUsageText()
+        {
+            if (m_Usage == LimitUsage.None)
+                return string.Empty;
+
+            string usageText = lblTotal.Text + ": " + txtTotal.Text + Environment.NewLine
+                + lblLimit.Text + ": " + txtLimit.Text;
+            if (m_Limit > 0m)
+                usageText += Environment.NewLine + (m_Total / m_Limit * 100m).ToString("0.##") + " %";
+
+            return usageText;
+        }
+        #endregion
 
         #region Internal Methods
         /// <summary>
